The Copy button and the Copy action disagree about what gets copied. With a list selection, only the first item decides whether Copy is available, yet every selected item is then copied, including ones that do not support copying or belong to another account type. When the tree has focus but no node is selected, the button can be enabled from the list while clicking it does nothing. Copy should be available only when the whole selection can be copied together, and should act on exactly those items. Otherwise it should leave the clipboard alone and refresh its own button.

The command answers two questions, whether Copy is available and what Copy does, and today it answers them with two separate pieces of selection logic. CanExecute looks at the tree first and then at the list, and tests one item. Execute looks at the tree or the list, and hands over everything it finds. The two pieces look alike, but they differ in ways that a user can run into.

The first difference is the number of items tested. For a list selection, CanExecute takes items[0], resolves the storage manager for that item's account type and returns SupportsCopy for that item alone. Execute then resolves a manager from cloudItems[0] and passes the whole array to Drag. Nothing in between asks whether the second or third item supports copying, or whether it even belongs to the account type that the chosen manager serves.

The second difference is the fallback. In CanExecute, a focused tree with no selected node falls through to the list. In Execute, the list is read in the else branch of the focus test, so the same situation leaves cloudItems null and the null check skips all the work. The button is enabled for a selection that the action never looks at.

Take a list selection of two items of the same account type, where the first supports copying and the second does not. Under the present lines CanExecute returns true because of the first item, and Execute gives both to Drag. Reverse the order and CanExecute returns false for the very same pair. Under the new lines both orders give false, and Execute leaves the clipboard alone in both cases.

Now take a focused tree with no selected node and one copyable item in the list. Today CanExecute returns true and Execute does nothing, with no sign to the user. With the new lines, both read the list, so CanExecute is still true and Execute passes that one item to Drag. I choose the fall-through rather than the stricter rule because it is what the existing comment on CanExecute describes on purpose, and because it turns a dead click into a working one.

The cure is to have one place that decides which items are meant and one that decides whether they can be copied together. GetItemsToCopy keeps the tree-then-list order that CanExecute has now, but returns the items instead of a verdict. FindCopyManager takes those items and returns the storage manager to use, or null when the selection cannot be copied. CanExecute becomes a null test on that result, and Execute uses the same result to call Drag. The two can then disagree only if the selection or an item's state changes between the calls.

Returning the manager instead of a bool is deliberate. Execute needs the manager anyway, and a bool would force it to resolve one again from the first item, which would leave the old assumption in a second place. With the manager as the answer, the object that approved each item is the object that receives them.

I consider supporting mixed account types by calling Drag once per type and merging the results. Each call yields key and value pairs, and two managers could well supply the same key, so one value would probably displace the other on the clipboard. Paste would then see part of the selection with no warning. Dropping the unsuitable items and copying the rest has a similar flaw, since the user believes the whole selection was taken. Refusing the selection as a whole is the honest answer that this command can give by itself.

The account types are compared with object.Equals. The file only ever passes StorageAccount.Type on to IoC.Resolve, so I would rather not tie the comparison to its exact type, and object.Equals compares by value whether it is a string or an enum. Comparing the resolved managers would be weaker, because it would depend on the container handing back the same instance each time. Two different accounts of the same type still pass, as they do today.

Since Execute now runs the check itself, it also refuses a selection that the button would not offer. Today it would copy an unsupported item if it were invoked while the button state was out of date. In that case the new else branch asks the ribbon to update cmdButtonCopy, so that the button can catch up with the real selection. It is the same sort of UpdateUI request that the command already makes for the Paste button after a successful copy, and here it is the only visible response, because there is nothing to put on the clipboard.

An empty selection keeps its meaning. CanExecute returns false for it now, and FindCopyManager returns null for it, so the result is the same. The null test that Execute makes on its array moves into FindCopyManager, so both callers share it. A single selected tree node becomes an array of one, is compared with itself and then asked for SupportsCopy, which is the same verdict that it gets now.

The cost changes slightly: CanExecute goes through the selection until it meets an item that fails, where it used to ask about one. The manager is resolved once, before the loop, so what grows is the number of SupportsCopy calls. Those are probably cheap checks on the item's kind, but it is worth confirming that no manager goes to the network there, because a ribbon may ask for the state often. It also still has to be checked that every item a list can show has a StorageAccount, since the loop now reads it on all of them and not just on the first.

Error handling in Execute stays in the same shape. The new calls sit inside the existing outer try, so a failure while resolving a manager is swallowed there as before, and the finally block still restores the cursor. The comments need care too: the header, the CanExecute summary and the remark above the Drag call all say that the first item decides, and each of those statements becomes false, so they have to describe the shared rule instead.

Tests should pin down the agreement between the two methods more than either alone. A copyable item followed by one that is not should disable Copy in both orders, and Execute should make no Drag call for it. Two copyable items of different account types should be refused, while two of the same type should reach a single Drag call in their selected order. A focused tree without a node and a copyable list item should enable Copy and pass that item to Drag. Finally, a refused Execute should request an update of cmdButtonCopy and leave the earlier clipboard contents in place.

@@ -1,10 +1,12 @@
 /*
  * Puts the selected cloud items on the clipboard as a copy. The items come from the tree's
- * selected node when the tree has focus, and otherwise from the list selection. The storage
- * manager for the first item's account type builds drag data for all of them through Drag, using a
+ * selected node when the tree has focus and a node is selected, and otherwise from the list
+ * selection. All of them must share one account type and support copying; the storage manager for
+ * that account type builds drag data for all of them through Drag, using a
  * Copy effect and a new temp folder path. The resulting pairs are moved into a DataObjectEnvelope
  * that wraps an asynchronous clipboard DeferredDataObject. That envelope goes onto the clipboard,
- * and the Paste button is asked to refresh its state.
+ * and the Paste button is asked to refresh its state. If the selection cannot be copied as a
+ * whole, the clipboard is left alone and the Copy button is asked to refresh its state instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,53 +33,46 @@
         }
         
         /// <summary>
-        /// Enabled when the storage manager for the selected item's account type reports
-        /// SupportsCopy. If the tree has focus but has no selected node, the check falls through to
-        /// the list selection. With a list selection only the first item is tested, so a mixed
-        /// selection is judged by that one item.
+        /// Enabled when everything that Execute would act on can be copied together. Both methods
+        /// use GetItemsToCopy and FindCopyManager, so the button state and the action agree.
         /// </summary>
         public override bool CanExecute()
+        {
+            return FindCopyManager(GetItemsToCopy()) != null;
+        }
+
+        /// <summary>
+        /// Returns the items that Copy applies to: the tree's selected node when the tree has
+        /// focus, and otherwise the list selection. If the tree has focus but has no selected
+        /// node, the list selection is used.
+        /// </summary>
+        private static ICloudItem[] GetItemsToCopy()
         {
             if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
             {
                 ICloudItem item = IoC.Resolve<HierarchyManager>().SelectedItem;
                 if (item != null)
                 {
-                    return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).SupportsCopy(item);
+                    return new ICloudItem[] { item };
                 }
             }
 
-            ICloudItem[] items = IoC.Resolve<ListManager>().SelectedItems;
-            if (items.Length > 0)
-            {
-                ICloudItem item = items[0];
-                return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).SupportsCopy(item);
-            }
-
-            return false;
+            return IoC.Resolve<ListManager>().SelectedItems;
         }
 
+        /// <summary>
+        /// Copies the whole selection or nothing. The selection is checked again here, because it
+        /// may have changed since the button state was last computed.
+        /// </summary>
         public override void Execute()
         {
             ApplicationHelper.SetWaitCursor(true);
             try
             {
-                ICloudItem[] cloudItems = null;
+                ICloudItem[] cloudItems = GetItemsToCopy();
+                IStorageManager storageManager = FindCopyManager(cloudItems);
 
-                if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
-                {
-                    ICloudItem item = IoC.Resolve<HierarchyManager>().SelectedItem;
-                    if (item != null)
-                    {
-                        cloudItems = new ICloudItem[] { item };
-                    }
-                }
-                else
-                {
-                    cloudItems = IoC.Resolve<ListManager>().SelectedItems;
-                }
-
-                if (cloudItems != null && cloudItems.Length > 0)
+                if (storageManager != null)
                 {
                     // A new folder path under the temp directory, unique for each call through a
                     // 32-hex-digit GUID with no hyphens (format "N"). The same string is given to
@@ -85,9 +80,9 @@
                     // location.
                     string hdropTarget = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-                    // Only the first item's account type picks the storage manager, and every
-                    // selected item is handed to that one manager.
-                    IEnumerable<KeyValuePair<string, object>> enumerable = IoC.Resolve<IStorageManager>(cloudItems[0].StorageAccount.Type).Drag(
+                    // FindCopyManager has confirmed that every item has this manager's account
+                    // type and supports copying, so all of them are handed to it together.
+                    IEnumerable<KeyValuePair<string, object>> enumerable = storageManager.Drag(
                         null,
                         cloudItems,
                         DragDropEffects.Copy,
@@ -135,6 +130,13 @@
                         // ignore clipboard errors
                     }
                 }
+                else
+                {
+                    // The clipboard is left alone. The button may still show the state of an
+                    // earlier selection, so ask it to check again.
+                    IoC.Resolve<RibbonManager>().UpdateUI(
+                        RibbonCommandKind.cmdButtonCopy);
+                }
             }
             catch (Exception)
             {
@@ -144,5 +146,33 @@
                 ApplicationHelper.SetWaitCursor(false);
             }
         }
+
+        /// <summary>
+        /// Returns the storage manager that can copy all of the given items in one operation, or
+        /// null when there are no items, when they belong to different account types, or when any
+        /// of them does not support copying.
+        /// </summary>
+        private static IStorageManager FindCopyManager(ICloudItem[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+
+            IStorageManager storageManager = IoC.Resolve<IStorageManager>(items[0].StorageAccount.Type);
+
+            foreach (ICloudItem item in items)
+            {
+                // The type is compared first, so the manager is never asked about an item that
+                // belongs to another account type.
+                if (!object.Equals(item.StorageAccount.Type, items[0].StorageAccount.Type) ||
+                    !storageManager.SupportsCopy(item))
+                {
+                    return null;
+                }
+            }
+
+            return storageManager;
+        }
     }
 }
